Reading channel names from a method package can throw, although the helper promises that read failures are logged rather than thrown. If a package's chromatogram cannot be read, the mode step logs the problem and hands the package on, and then the channels step throws out of the very same chain. Make the channels step behave like the mode step: the failure goes to the event log under its own identifier, the channel list comes out null, and the package is still returned. Mode reading, null packages and channel names that read correctly today must give the same results as before.

The header comment makes a clear promise: load and read failures are logged rather than thrown, and the calls are meant to chain as GetPackage, then GetMode, then GetChannels. GetMode keeps that promise. It reads package.Chromatogram.InstrumentXml inside a try, logs whatever goes wrong and still returns the package. GetChannels does not. It checks for a null package and then walks package.Chromatogram.Channels with nothing around it, so any exception raised there goes straight to the caller.

The two steps work against each other in the case that matters most. Take a package whose Chromatogram is null. Today GetMode hits a NullReferenceException, logs it under the identifier starting 440EB56A, leaves mode null and returns the package. That non-null package goes into GetChannels, passes its null check, and the same null Chromatogram now throws out of the chain. The caller has been told that failures are absorbed, and then loses the whole expression one step later. With the new lines the same package gives a null mode, a null channel list, two log entries with different identifiers, and the package itself as the result.

An ordinary package should notice nothing. Suppose it holds two channels, one with OriginalId "UV1" and Name "Detector A", the other with a null OriginalId and Name "Detector B". Today the list is "UV1", "Detector B", and it is the same afterwards, in the same order, because the selection expression is carried over untouched. An empty channel collection still gives an empty list and not null, so a caller can tell "no channels" from "could not read the channels".

The smallest fix would be to copy the try and catch from GetMode into GetChannels. I prefer to put the rule in one private method, ReadValue, and let both steps go through it. The fault is precisely that one of two parallel readers lacks the handling the other has, and a second copy would leave the next reader free to drift in the same way. The method takes the package, a function that reads one value, and the identifier for the log. Beyond that it only decides what a null package and a failed read mean.

Another route would be to have GetMode return null when its read fails, so that GetChannels is skipped. I reject that because it changes what GetMode returns and would throw away channel names that may be perfectly readable when only the instrument mode is at fault. The comment in GetMode says outright that the package is still returned, and callers probably rely on that.

The point to watch is deferred execution. Select does nothing until it is enumerated, so if the function handed to ReadValue returned the bare query, a broken channel entry would throw later, outside the try. ToArray therefore stays inside the function, and the enumeration happens where it is guarded. It also means the result is all or nothing: if the third entry is null and reading its OriginalId throws, the caller gets null and not a list of two names. A shortened list would look like a valid one, so null is the more honest answer.

Null packages need the same care. Both steps currently give a null out value and a null result without logging anything, and ReadValue keeps this by testing for null before it enters the try. The two methods can then end in a plain return of package, which is null in that case anyway. The out parameters are not captured by the functions, which C# forbids; each is assigned once from the returned value.

What a caller can notice is limited to the failing read. Anyone who wraps GetChannels in a catch of their own to detect a bad package will no longer see the exception and has to look at channels being null, just as they already do with mode. The log source stays "ModeHelper" and the mode identifier is unchanged, so entries for mode failures look as they do now. The channel failure gets a fresh identifier so that the two can be told apart in the log. The header comment should also spell out the difference between a failed load and a failed read.

A test should pin the package with a null Chromatogram first: the full chain must not throw, both out values must be null, and the returned reference must be the package that went in. Beside it belong a package with a null entry among its channels, which should give null and no partial list, an empty channel collection, a null package, and the two-channel example above to hold the fallback from OriginalId to Name in place.

@@ -2,7 +2,8 @@
  * Loads a method package from disk and extracts its instrument mode and channel names. The
  * extension methods return the package, so calls chain as GetPackage(file).GetMode(out
  * mode).GetChannels(out channels). A null package passes through each step, leaving the out values
- * null. Load and read failures are logged rather than thrown.
+ * null. Load and read failures are logged rather than thrown: a failed load gives a null package,
+ * while a failed read leaves only its own out value null and hands the package to the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,13 @@
     {
         public static ChromatogramPackage GetMode(this ChromatogramPackage package, out string mode)
         {
-            mode = null;
-            try
-            {
-                if (package == null) return null;
-
-                // If reading the chromatogram throws, the error is logged and the package is still
-                // returned, with mode left null.
-                mode = package.Chromatogram.InstrumentXml;
-            }
-            catch (Exception e)
-            {
-                EventsLogger.Error("ModeHelper", e, "{440EB56A-B07D-4FC9-84B6-00D09C289819}");
-            }
+            // If reading the chromatogram throws, the error is logged and the package is still
+            // returned, with mode left null.
+            mode = ReadValue<string>(
+                package,
+                p => p.Chromatogram.InstrumentXml,
+                "{440EB56A-B07D-4FC9-84B6-00D09C289819}"
+            );
 
             return package;
         }
@@ -61,14 +56,34 @@
 
         public static ChromatogramPackage GetChannels(this ChromatogramPackage package, out IList<string> channels)
         {
-            channels = null;
-            if (package == null)
-                return null;
-
-            channels =
-                package.Chromatogram.Channels.Select(ch => ch.OriginalId ?? ch.Name).ToArray();
+            // ToArray runs inside the guarded read, so a bad channel entry is logged as well and
+            // leaves channels null instead of giving a partial list.
+            channels = ReadValue<IList<string>>(
+                package,
+                p => p.Chromatogram.Channels.Select(ch => ch.OriginalId ?? ch.Name).ToArray(),
+                "{9C1E3F7A-5B24-4D86-A0F3-2E7B61D4C85A}"
+            );
 
             return package;
         }
+
+        // Reads one value from the package. A null package gives null without a log entry; a read
+        // that throws is logged under errorId and gives null too.
+        private static T ReadValue<T>(ChromatogramPackage package, Func<ChromatogramPackage, T> read, string errorId)
+            where T : class
+        {
+            if (package == null) return null;
+
+            try
+            {
+                return read(package);
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error("ModeHelper", e, errorId);
+            }
+
+            return null;
+        }
     }
 }
